A costume's property value is only available as one total, with the equipment promotion already mixed in. A detail screen that wants to show the costume's own value and the promotion bonus side by side has no clean way to get them. Make both parts available separately for a costume property, so that they always add up to today's total. Existing lookups must return the same results.

The five-argument yno does two jobs at once. It finds the first block whose id matches propID and works out a base plus (lvl - 1) times the step three places later. It then adds what the four-argument yno returns and hands back only the sum. The intermediate v is exactly the costume's own value, but it never leaves the method. A caller who wants it has to read ynh and yni directly and repeat the search and the step arithmetic.

A caller could call the four-argument overload and subtract, but that is easy to get wrong. The five-argument method passes avatarId, propID, promotionID and isFixedMax into it by position, and lvl is not among them. Someone who writes the natural-looking call with lvl in second place gets a different number, and the two parts stop matching the total. Whether that argument order is what the promotion data expects still has to be checked. Changing it would alter displayed values, so I leave it alone and keep the order in one place.

So I split the work along the line that already exists. GetPropertyWithoutPromotion takes over the block search, the level step and the exception for an unknown id. GetPropertyPromotion wraps the promotion call with its present arguments. The five-argument yno becomes the sum of the two, so the parts and the total cannot drift apart. A boolean switch on the existing method would be smaller, but it would give only one of the two parts and put a sixth argument on a call that already takes five integers. Other code uses this total, for example by accumulating GetEmblemEnhanced over several properties, so its signature and result have to stay as they are.

Take a block with floats 10, 0, 0, 2, 0, 0, isFixedMax 0 and lvl 5, and suppose the promotion call yields 4.5. Today the only answer is 22.5. Afterwards the total is still 22.5, while the new methods give 18 and 4.5. With floats 10, 20, 30, 2, 4, 6, isFixedMax 1 and lvl 3, the costume's own part is 20 + 2 × 4 = 28. At lvl 1 the step drops out and the part is simply the chosen base.

An id with no block still throws InvalidStateException with the same text, and it does so before any promotion value is looked up, because the costume's own part is computed first. The promotion part on its own does not check for a block, which I state in its comment so nobody treats it as an existence test. A test should pin down that the two parts sum to the five-argument result for several levels and each isFixedMax from 0 to 2, that the promotion part does not vary with level, and that a missing id throws from both the total and the part without promotion. The summary at the top mentions only the combined value, so it needs a few words too.

@@ -3,7 +3,8 @@
  * row number from 1, leaving slot 0 and the header out. ynn() (or yno(), which calls it) must run
  * before any lookup, since the arrays are created there and the stat methods index them without
  * checks. The stat methods compute a base plus a per-level step, and the property block lookup
- * adds an equipment promotion value on top. The many size properties all report the row count, and
+ * adds an equipment promotion value on top, or gives the two parts apart for screens that show
+ * them side by side. The many size properties all report the row count, and
  * CostumeRarity keeps a working copy of the rarity column until the table is reloaded.
  */
 using System.Globalization;
@@ -222,24 +223,42 @@
         }
 
         /// <summary>
-        /// Finds the first property block whose id equals propID. isFixedMax picks one of the first
-        /// three floats as the base, and the float three places later is its per-level step.
-        /// Example: floats 10, 0, 0, 2, 0, 0 with isFixedMax 0 and lvl 5 give 10 + 4 × 2 = 18, to
-        /// which the four-argument overload's value is added. An id with no block throws
-        /// InvalidStateException.
-        /// </summary>
-        public static float yno(int avatarId, int lvl, int propID, int promotionID, int isFixedMax)
+        /// The costume's own part of a property value, with no promotion added. Finds the first
+        /// property block whose id equals propID. isFixedMax picks one of the first three floats as
+        /// the base, and the float three places later is its per-level step.
+        /// Example: floats 10, 0, 0, 2, 0, 0 with isFixedMax 0 and lvl 5 give 10 + 4 × 2 = 18. An
+        /// id with no block throws InvalidStateException.
+        /// </summary>
+        public static float GetPropertyWithoutPromotion(int avatarId, int lvl, int propID, int isFixedMax)
         {
             for (int i = 0; i < ynh[avatarId].Count; i++)
             {
                 if (ynh[avatarId][i] == propID)
                 {
-                    float v = yni[avatarId][i][isFixedMax] + ((lvl - 1) * yni[avatarId][i][isFixedMax + 3]);
-                    v += yno(avatarId, propID, promotionID, isFixedMax);
-                    return v;
+                    return yni[avatarId][i][isFixedMax] + ((lvl - 1) * yni[avatarId][i][isFixedMax + 3]);
                 }
             }
             throw new MoleExceptions.InvalidStateException(string.Format(": propID not found {0}, {1}", avatarId, propID));
+        }
+
+        /// <summary>
+        /// The promotion part of a property value, which does not depend on the costume level. It
+        /// does not check that the costume has a block for propID.
+        /// </summary>
+        public static float GetPropertyPromotion(int avatarId, int propID, int promotionID, int isFixedMax)
+        {
+            return yno(avatarId, propID, promotionID, isFixedMax);
+        }
+
+        /// <summary>
+        /// The whole property value: GetPropertyWithoutPromotion plus GetPropertyPromotion. An id
+        /// with no block throws InvalidStateException.
+        /// </summary>
+        public static float yno(int avatarId, int lvl, int propID, int promotionID, int isFixedMax)
+        {
+            float v = GetPropertyWithoutPromotion(avatarId, lvl, propID, isFixedMax);
+            v += GetPropertyPromotion(avatarId, propID, promotionID, isFixedMax);
+            return v;
         }
 
         // The names callers use for the members above.
